The canned server answers in the application job tests are JSON typed by hand inside C# strings, with every quote escaped and nested objects run together on one long line. It is hard to see which project, role, quota or setting an answer holds, and easy to miscount a bracket when changing one. The same small shapes, such as a settings entry or an id with a name, are also typed out again and again. Please make these answers readable and free of that repetition. The server must still send the same text, and every existing check must stay.

These tests work by giving a local server a status and a body for each method and path. The status and path are easy to read, but the bodies are not. Each non-trivial body is a C# string literal holding JSON, so every quote carries a backslash and all nesting is flattened. The settings constant is the clearest case: six entries spread over two concatenated literals, with the split falling between the second and third entry for no reason but line width.

The cost is paid whenever somebody needs to follow a test or vary its data. In the engine version answer, two entries sit inside versionProperties, which sits inside engine, and the literal ends in a run of closing brackets that has to be counted by eye. The compiler cannot help, because any text is a valid string. A lost brace only shows up at run time, probably as a parse failure inside the service under test, which is a misleading place to start looking.

There is also plain repetition. An entry with id, dataType and value is written six times in the settings constant and once more in the test about the missing setting. An object made of just an id and a name turns up for the projects P0 and P9, for the users ann and bob, and for the Admin role, which is typed in full in two separate answers of the same test. Those two spellings have to agree, and nothing says so.

The remedy I settle on is to write the answers as anonymous objects and let the JSON library produce the text. Newtonsoft.Json is already imported here, so no new dependency or using directive is needed. A small method, Json, wraps JsonConvert.SerializeObject, and every structured answer goes through it. Nesting then becomes ordinary C# nesting that the compiler checks, and quotes need no escaping.

On top of that I want two tiny builders for the shapes that recur. Setting takes an id, a data type and a value and gives one settings entry. Named takes an id and a name. Both return object, which suits arrays holding several of them, and the serializer works from the runtime type, so the declared type does not matter to the output. In the role access test the Admin role becomes one local used by both answers, so the role that is listed and the role the user holds are the same by construction.

I consider filling the project's own DTO classes and serializing those instead, since ProjectDTO is right there. I reject it because the answers stand for what a server sends, and they should not be derived from the classes that read them. If a property mapping in a DTO were wrong, serializing and deserializing through the same class would hide the mistake. Anonymous objects keep the field names spelled out in the test, independent of the model.

Verbatim or interpolated strings are the other obvious route. Verbatim strings still need each quote doubled, and interpolated ones need each brace doubled, which in JSON is nearly as noisy as the backslashes. Moving the bodies into separate data files would hide the numbers from the tests that depend on them. Neither option gives any compile-time help with structure, so neither is worth it.

The text on the wire has to stay as it is. The serializer writes properties in declaration order and without whitespace by default, so I declare the members in the order the literals have now. Take the first settings entry: at present the literal yields {"id":10,"dataType":3,"value":"262144"}, and Setting(10, 3, "262144") yields the same characters. The one condition is that nothing sets process-wide JsonConvert defaults with different formatting. I doubt anything does, and even then the answers would carry the same data, though that is worth a quick check.

Value types need the same care. Setting values and quota sizes are JSON strings in these answers, not numbers, so "262144", "-1" and "2097152" stay C# strings. The ids in the settings and engine answers, the data types, the engine values and the subtype 8704 are bare numbers, so they stay integers. For example, the first user quota reads {"size":"-1","user":{"id":"U1","name":"ann"}} today, and a new object with size "-1" and Named("U1", "ann") gives exactly that. Turning the size into an integer would drop the quotes and test a different answer.

One structural difference between two similar answers must survive. The shared settings answer carries an id of P1 beside projectSettings, while the answer in the missing-setting test has only projectSettings with the single entry 10. I therefore do not build a common wrapper for both. Only the entry is shared, and each answer states its own outer object, so the second one still lacks the id as it does now.

Settings can no longer be a constant, because its value comes from a method call. It becomes a static readonly string. It is private to the class, so no outside code can depend on it being a constant, and a method argument takes either form. Its initializer calls only static methods and reads no other static field, so the order in which the fields are initialized does not matter. The summary above it talks about five entries of dataType 3 and one of dataType 8, and that remains true.

Bodies that hold no structure stay as they are. The POST that answers 202 has an empty body, and the PUT answers are just an empty object. Sending those through the serializer would add words without making anything clearer. I also leave alone any text a test compares with what the client sent. Such text is a statement about the exact request, and producing it with the same serializer the client probably uses would make that comparison less independent.

No test needs a new case for this, since the behaviour under test does not move. What the existing tests pin down is enough to catch a slip: an answer with a misspelt field would probably leave a value unread and fail the test that relies on it. The error answer is a good example, because its message field holds "no quota", and a different field name there would probably change the exception text the test looks for.

The result is more lines than before in several tests, because nested answers now open out instead of running along one row. I accept that. The aim is that a reader sees at a glance that engine version 8 has value 2 and version 9 has value 3, or that the user's only role in P1 is Admin. Short answers, such as the project quota or the error body, still fit on one line.

@@ -42,8 +42,20 @@
         /// dataType 8. The cache test reads 262144 back as a report cache memory of "256", a factor
         /// of 1024, which its save checks again the other way.
         /// </summary>
-        const string Settings = "{\"id\":\"P1\",\"projectSettings\":[{\"id\":10,\"dataType\":3,\"value\":\"262144\"},{\"id\":41,\"dataType\":3,\"value\":\"0\"}," +
-                                "{\"id\":76,\"dataType\":3,\"value\":\"300\"},{\"id\":77,\"dataType\":3,\"value\":\"499\"},{\"id\":158,\"dataType\":3,\"value\":\"3\"},{\"id\":154,\"dataType\":8,\"value\":\"x\"}]}";
+        static readonly string Settings = Json(new
+        {
+            id = "P1",
+            projectSettings = new[]
+            {
+                Setting(10, 3, "262144"),
+                Setting(41, 3, "0"),
+                Setting(76, 3, "300"),
+                Setting(77, 3, "499"),
+                Setting(158, 3, "3"),
+                Setting(154, 8, "x"),
+            },
+        });
+
         /// <summary>
         /// Its id P1 is the one every scripted path below uses, so a request built for another
         /// project would find no answer.
@@ -57,15 +69,36 @@
         static ProjectPropertiesService PropertiesService(RestSession session) =>
             new ProjectPropertiesService(new RestAPIServerConfigService(session.Rest, session.Texts.Object), session.Texts.Object);
 
+        /// <summary>
+        /// The JSON text of a canned answer. Answers are written as anonymous objects, not as the
+        /// DTOs that read them, so the field names the server uses stay spelled out in the tests.
+        /// </summary>
+        static string Json(object answer) => JsonConvert.SerializeObject(answer);
+
+        /// <summary>
+        /// One entry of a project settings answer. The server sends the value as a string whatever
+        /// its dataType.
+        /// </summary>
+        static object Setting(int id, int dataType, string value) => new { id, dataType, value };
+
+        /// <summary>
+        /// The id and name pair by which the answers refer to a project, a user or a role.
+        /// </summary>
+        static object Named(string id, string name) => new { id, name };
+
         [Fact]
         public async Task CreateApplicationPostsTheNewProjectAndFindsIt()
         {
             using var session = new RestSession();
             // The POST answers 202 with an empty body, so the new project's id can only come from
             // the later lookup by name, here P9.
-            session.Server.On("GET /api/iserver/default", 200, "{\"name\":\"is\",\"projects\":[{\"id\":\"P0\",\"name\":\"Other\"}]}")
+            session.Server.On("GET /api/iserver/default", 200, Json(new
+               {
+                   name = "is",
+                   projects = new[] { Named("P0", "Other") },
+               }))
                .On("POST /api/projects", 202, "")
-               .On("GET /api/projects/Sales", 200, "{\"id\":\"P9\",\"name\":\"Sales\"}");
+               .On("GET /api/projects/Sales", 200, Json(Named("P9", "Sales")));
             var vm = PartlyConstructed.New<CreateApplicationDialogViewModel>(session.Actions, session.Lookups, session.Environments.Object, session.Messenger,
                 session.Texts.Object, new CreateApplicationDialogViewModelValidator(session.Texts.Object));
 
@@ -132,8 +165,12 @@
         {
             using var session = new RestSession();
             // User U1's size of -1 stands for no limit; U2's 2097152 bytes is 2 MB.
-            session.Server.On("GET /api/projects/P1/quotas", 200, "{\"size\":\"1048576000\"}")
-               .On("GET /api/projects/P1/users/quotas", 200, "[{\"size\":\"-1\",\"user\":{\"id\":\"U1\",\"name\":\"ann\"}},{\"size\":\"2097152\",\"user\":{\"id\":\"U2\",\"name\":\"bob\"}}]")
+            session.Server.On("GET /api/projects/P1/quotas", 200, Json(new { size = "1048576000" }))
+               .On("GET /api/projects/P1/users/quotas", 200, Json(new[]
+               {
+                   new { size = "-1", user = Named("U1", "ann") },
+                   new { size = "2097152", user = Named("U2", "bob") },
+               }))
                .On("PUT /api/projects/P1/quotas", 200, "{}")
                .On("PUT /api/projects/P1/users/U1/quotas", 200, "{}")
                .On("PUT /api/projects/P1/users/U2/quotas", 200, "{}");
@@ -162,9 +199,20 @@
         public async Task ApplicationAccessListsRoleMembersAndTheirRoles()
         {
             using var session = new RestSession();
-            session.Server.On("GET /api/securityRoles", 200, "[{\"id\":\"R1\",\"name\":\"Admin\"}]")
-               .On("GET /api/securityRoles/R1/projects/P1/members", 200, "[{\"id\":\"U1\",\"name\":\"ann\",\"subtype\":8704}]")
-               .On("GET /api/users/U1/securityRoles", 200, "{\"projects\":[{\"id\":\"P1\",\"securityRoles\":[{\"id\":\"R1\",\"name\":\"Admin\"}]}]}");
+            // The role the server lists is also the one the user holds in the project.
+            var admin = Named("R1", "Admin");
+            session.Server.On("GET /api/securityRoles", 200, Json(new[] { admin }))
+               .On("GET /api/securityRoles/R1/projects/P1/members", 200, Json(new[]
+               {
+                   new { id = "U1", name = "ann", subtype = 8704 },
+               }))
+               .On("GET /api/users/U1/securityRoles", 200, Json(new
+               {
+                   projects = new[]
+                   {
+                       new { id = "P1", securityRoles = new[] { admin } },
+                   },
+               }));
             var env = session.Env;
             var lookups = new RestAPIUserGroupServiceLookups(session.Rest, session.Texts.Object);
 
@@ -185,8 +233,22 @@
         public async Task DataEngineVersionReadAndUpdatedInTheProjectPropertySet()
         {
             using var session = new RestSession();
-            session.Server.On("GET /api/projects/P1/settings/engine", 200, "{\"engine\":{\"versionProperties\":[{\"id\":8,\"value\":2,\"description\":\"v2\"},{\"id\":9,\"value\":3,\"description\":\"v3\"}]}}")
-               .On("GET /api/objects/P1/type/32/propertySets/C02146A211D46D60C0001786395B684F/properties", 200, "[{\"id\":8,\"value\":2},{\"id\":9,\"value\":3}]")
+            session.Server.On("GET /api/projects/P1/settings/engine", 200, Json(new
+               {
+                   engine = new
+                   {
+                       versionProperties = new[]
+                       {
+                           new { id = 8, value = 2, description = "v2" },
+                           new { id = 9, value = 3, description = "v3" },
+                       },
+                   },
+               }))
+               .On("GET /api/objects/P1/type/32/propertySets/C02146A211D46D60C0001786395B684F/properties", 200, Json(new[]
+               {
+                   new { id = 8, value = 2 },
+                   new { id = 9, value = 3 },
+               }))
                .On("PUT /api/objects/P1/type/32/propertySets", 200, "{}");
             var env = session.Env;
             var actions = session.Actions;
@@ -230,8 +292,11 @@
             using var session = new RestSession();
             // The settings answer has only id 10, so the disable-report-caching setting the cache
             // read needs is missing, and the quotas call gets a 400 with an error body.
-            session.Server.On("GET /api/projects/P1/settings", 200, "{\"projectSettings\":[{\"id\":10,\"dataType\":3,\"value\":\"1024\"}]}")
-               .On("GET /api/projects/P1/quotas", 400, "{\"code\":\"ERR001\",\"message\":\"no quota\"}");
+            session.Server.On("GET /api/projects/P1/settings", 200, Json(new
+               {
+                   projectSettings = new[] { Setting(10, 3, "1024") },
+               }))
+               .On("GET /api/projects/P1/quotas", 400, Json(new { code = "ERR001", message = "no quota" }));
             // The {0} in this text is filled with the missing setting's name, giving the message
             // checked below.
             session.Texts.SetupGet(t => t.ProjectSettingNotExist).Returns("setting {0} missing");
